A world-space text that uses the custom WorldText material only follows its font atlas when that same font's texture is rebuilt. If code later gives the TextMesh a different font, or clears it, the material keeps the old font's atlas and name. For a font that never rebuilds, it keeps them indefinitely, so the new glyphs sample the wrong texture and come out garbled. Switching fonts at runtime should just work. The material should follow the font the TextMesh actually has, including a swap made while the component is disabled, and a cleared font should fall back to the built-in one.

Today `DepthText.Init` builds one material from the WorldText shader and names it after the font the TextMesh has at that moment. It calls `Refresh(text.font)` once and subscribes `Refresh` to `Font.textureRebuilt`. `Refresh` returns early unless the rebuilt font equals `text.font`. Otherwise it copies that font's atlas into `mat.mainTexture` and puts the material on the renderer. Nothing else ever looks at the font again.

That works as long as the font never changes after `Awake`. `Init` is guarded by `if (mat) return;`, so calling it again does nothing either. Suppose some script assigns a different font to the TextMesh later, for instance a sign whose font is chosen after `DepthText.Apply` has already added the component. The TextMesh then lays out its glyphs with UVs for the new font, but the material still samples the old atlas. The rebuild filter does not help here. A rebuild of the old font is now ignored, because `f != text.font`, and the new font only reaches `Refresh` if its own atlas happens to be rebuilt.

Here is a concrete case. The text starts with font A, so `mat.mainTexture` is A's atlas and the material is named "WorldText (A)". A script then sets the font to B, a non-dynamic font that never fires `textureRebuilt`. Under the present lines the text keeps sampling A's atlas with B's UVs for as long as it lives, and the material is still called "WorldText (A)". With the change, the next frame notices that `text.font` is B while the material last applied A. It refreshes with B, so the texture becomes B's atlas and the name becomes "WorldText (B)".

The second case is clearing the font. `Init` already falls back to the built-in "LegacyRuntime.ttf" font when the TextMesh has none. After start-up, however, setting the font to null leaves `Refresh` filtering against null, and the material keeps A's atlas. I want the same fallback rule to hold at every point in the component's life. So the runtime check also assigns the built-in font when it finds none and then applies it. To keep the two places from drifting, the `Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf")` call moves into a small static helper, and both `Init` and the runtime check use it.

To detect a swap, the component has to remember which font the material currently represents. I add a private field holding the font last applied and compare it with `text.font`. TextMesh raises no event when its font property is assigned, so the comparison has to be polled. `LateUpdate` is the natural place. It runs after scripts have had their `Update` in which to change the font, so the fix lands in the same frame before rendering. The cost is one object comparison per text per frame, which is small next to what a TextMesh already costs.

`LateUpdate` does not run while the component is disabled. A font swapped during that time would otherwise stay wrong for one frame after re-enabling. I therefore run the same check from `OnEnable`. On the very first enable, `OnEnable` follows `Awake`. By then `Init` has already applied the current font and recorded it, so the check finds nothing to do. If `Init` bailed out because the shader or font was missing, `mat` is null and the check returns at once. That keeps the existing "a later Init tries again" behaviour intact and avoids trying to build a material every frame.

One alternative the code suggests is a public method for changing the font, which would re-point the material itself. I reject it because every existing place that assigns `TextMesh.font` directly would keep the bug. Callers only ever add the component through `DepthText.Apply` and never talk to it afterwards. A second alternative is to drop the `f != text.font` filter in `Refresh` and refresh on every rebuild. That still depends on some font rebuilding, which a static font never does. It would also make every text in the scene repaint on any rebuild. A third is to create a fresh material per font. That would either leak materials or need extra cleanup, whereas reusing the one runtime material and updating its texture and name is enough. `OnDestroy` keeps destroying exactly that single material.

The naming moves into `Refresh`. When it accepts a font different from the one recorded, it stores the new font and renames the material to "WorldText (" plus that font's name plus ")". This is the same format `Init` used. `Init` now creates the material unnamed and lets its first `Refresh` set the name, so the initial name is unchanged from today. Because `Refresh` records the font, a rebuild of the new font that arrives before `LateUpdate` has run also counts as applying it, and the later check then sees nothing to do.

The filter in `Refresh` stays, so rebuilds of unrelated fonts are still ignored. A rebuild of the old font after a swap is also still ignored, and it cannot put A's atlas back onto a text now showing B. I add a check that `f` is not null before reading `f.material`. The runtime check only passes a non-null font, but the guard keeps `Refresh` safe if the event ever delivers one.

Several comments have to follow the behaviour. The class summary says the texture follows the atlas on rebuilds, so it gains the font swap case. The comment in `Init` saying `Refresh` does nothing when `mat` is null now also covers the runtime check. The summary on `Refresh` says it runs on each rebuild and now also mentions being driven by a font change.

On edge cases, suppose the fallback lookup itself returns nothing. In `Init` that leaves `mat` null as before. In the runtime check I guard `text.font` again after the fallback, so nothing is applied and the material simply keeps its last state. Setting the font to the same value again compares equal and does nothing. Destroying the TextMesh makes `!text` true, so both the check and `Refresh` return early, as `Refresh` already did.

The public surface does not change. `DepthText.Apply(tm)` keeps its signature and behaviour, and `Init` stays public with its early return. `DevSettings`, `FaceCamera`, `Flicker` and `FpsCounter` are untouched, so `GameManager` adding `FpsCounter` and the world-sign code calling `Apply` compile and behave as before.

A test should pin down four things. First, after changing a TextMesh's font and letting one frame pass, the renderer's shared material is the component's material, its main texture is the new font's atlas, and its name carries the new font's name. Second, swapping while the component is disabled and then enabling it gives the same result without waiting a frame. Third, clearing the font ends with the built-in font assigned and its atlas on the material. Fourth, a texture rebuild of the old font after a swap does not restore the old atlas.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Draws a TextMesh with its own material built from the WorldText shader
     /// instead of the font's default material. The material's texture follows
-    /// the font atlas whenever the font texture is rebuilt.
+    /// the font atlas whenever the font texture is rebuilt, and also when the
+    /// TextMesh is switched to another font (or has its font cleared) after the
+    /// component has started.
     /// </summary>
     [RequireComponent(typeof(TextMesh))]
     public class DepthText : MonoBehaviour
@@ -17,6 +19,11 @@
         TextMesh text;
         MeshRenderer rend;
         Material mat;
+        /// <summary>
+        /// The font whose atlas the material currently holds; compared against the TextMesh's
+        /// font to notice a font swap, since TextMesh raises no event when its font changes.
+        /// </summary>
+        Font appliedFont;
 
         /// <summary>Adds the component to [t] if it does not have one.</summary>
         public static void Apply(TextMesh t)
@@ -25,7 +32,22 @@
                 t.gameObject.AddComponent<DepthText>();
         }
 
+        /// <summary>
+        /// The built-in font used when a TextMesh has none; both Init and the per-frame font
+        /// check fall back to it, so the rule is the same at start-up and later.
+        /// </summary>
+        static Font FallbackFont() => Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+
         void Awake() => Init();
+
+        // A font swapped while the component was disabled is picked up as soon as it is enabled
+        // again rather than one frame later. On the first enable Init has already applied the
+        // current font, so this does nothing.
+        void OnEnable() => SyncFont();
+
+        // Polled because assigning TextMesh.font raises no event; running after Update lets a
+        // swap made this frame be applied before rendering.
+        void LateUpdate() => SyncFont();
 
         public void Init()
         {
@@ -36,11 +58,12 @@
             rend = GetComponent<MeshRenderer>();
             if (!shader) shader = Resources.Load<Shader>("Shaders/WorldText");
             // Falls back to the built-in font so a TextMesh with no font still gets a material.
-            if (!text.font) text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-            // With no shader or font, mat stays null, so Refresh does nothing and a later Init
-            // tries again.
+            if (!text.font) text.font = FallbackFont();
+            // With no shader or font, mat stays null, so Refresh and SyncFont do nothing and a
+            // later Init tries again.
             if (!shader || !text.font) return;
-            mat = new Material(shader) { name = "WorldText (" + text.font.name + ")" };
+            // Refresh names the material after the font it applies, here and on later swaps.
+            mat = new Material(shader);
             Refresh(text.font);
             // The event fires for every font, so Refresh filters on this text's own font.
             Font.textureRebuilt += Refresh;
@@ -57,12 +80,30 @@
         }
 
         /// <summary>
+        /// Re-applies the material when the TextMesh has been given another font since the last
+        /// Refresh, so the material never keeps sampling the previous font's atlas.
+        /// </summary>
+        void SyncFont()
+        {
+            if (!mat || !text) return;
+            // A cleared font gets the same built-in fallback as in Init.
+            if (!text.font) text.font = FallbackFont();
+            if (text.font && text.font != appliedFont) Refresh(text.font);
+        }
+
+        /// <summary>
         /// Copies the font atlas into the material and assigns it to the renderer.
-        /// Runs again each time a font texture is rebuilt.
+        /// Runs again each time a font texture is rebuilt and whenever SyncFont sees that the
+        /// TextMesh's font has changed.
         /// </summary>
         void Refresh(Font f)
         {
-            if (!mat || !text || f != text.font) return;
+            if (!mat || !text || !f || f != text.font) return;
+            if (f != appliedFont)
+            {
+                appliedFont = f;
+                mat.name = "WorldText (" + f.name + ")";
+            }
             mat.mainTexture = f.material ? f.material.mainTexture : null;
             rend.sharedMaterial = mat;
         }
